The roller's colour and size should show how much paint it holds, but they drift away from it. Stopping halfway through a surface leaves the roller looking partly spent although no retry was used. Painting a second surface in the same hold replays the first surface's fade, so the roller briefly looks fuller again. Filling at a bucket shows nothing until the very end. The roller should follow progress while filling as well as painting, treat each surface as its own step, and always come to rest on the look of the paint left on it.

The roller has one visible state, its tint and its scale, and one logical state, _retriesLeft. The two are joined only loosely. RecalcPaintRollerTargetScaleAndColor stores a start and a target, OnManualUpdate blends between them while a surface is being painted, and a finished bucket tweens to the paint colour at _maxScale over 0.2 seconds. Nothing brings the look back in line with the retry count once an interaction ends.

The first gap is the interrupted stroke. OnManualUpdate writes a blended colour and scale for every progress value above 0 and below 1, while the retry is spent only in InteractionProgressFinished. When the target is dropped early, SetInteractiveObject cancels it and replaces the fields, and the half-faded look simply stays.

Take _maxRetries at 3 and a full roller. The target uses t = 1 - (3 - 1) / 3 = 1/3, so the vertical scale is heading from 1.5 to about 1.333. Letting go at progress 0.5 leaves it at about 1.417 with three retries still available. With the new code the same release starts a 0.2 second return to 1.5, which is the look of a load of three.

The second gap is continuous use. PaintRollerItemController calls RecalcPaintRollerTargetScaleAndColor on StartUse when CanInteract is true, and it also switches the interact state on. That gives one set of endpoints per press. After a finished surface the target is cleared so that the next raycast can evaluate afresh, and another surface can probably begin under the same press with the endpoints of the previous one.

In numbers, the second surface starts with two retries left and the roller near 1.333. Under the present lines progress 0.5 puts it back at about 1.417, fuller than it was a moment earlier, and it ends near 1.333 again. It ought to go from 1.333 to about 1.167, passing 1.25 at the halfway point. That is what the new lines give, because the endpoints are stored again for each target that starts.

The third gap is the bucket. The blend in OnManualUpdate tests for type 64, so filling changes nothing visible until progress reaches 1, and then the whole change happens in one short tween. A bucket has perfectly good endpoints: the current look, and its own paint at a full load. An empty roller halfway through a fill should stand at a vertical scale of 1.25 with a tint midway between white and the paint.

The natural place to store endpoints is SetInteractiveObject, directly after StartInteract. That point is reached only with a real target and with the interact state on, which is exactly when progress begins to matter. I considered asking the item controller to recalculate more often, but it reacts to named events such as StartUse, and it should not have to know when the raycast picks a new target.

RecalcPaintRollerTargetScaleAndColor therefore stays public with the same signature, and the existing call keeps compiling. That call comes just before SetInteractState(true), which probably clears the current target, so its endpoints are replaced when the interaction really starts. Calling it early is harmless: it stores endpoints and marks the roller as blending, and the next pass through SetInteractiveObject settles it.

For settling I want one rule: the look for a load is a lerp from full paint to white by 1 - load / _maxRetries, with an empty load always white at scale one. The existing target formula is this same rule applied to _retriesLeft - 1, so surface targets keep their values. The present method does treat zero retries differently, returning t = 0, the full look. Under the new rule a surface target at zero retries is the empty look, which fits what the roller holds; painting with no retries is probably refused earlier anyway.

SetInteractiveObject is also the right place to settle, since an interrupted interaction and a finished one both pass through it. InteractionProgressFinished updates the count and the paint before it clears the target, so the settled look already reflects the spent retry or the refill. The explicit DOColor and DOScale calls in the bucket case can then go: a refilled roller settles on the same colour and _maxScale over the same 0.2 seconds. A coefficient that truncates to zero uses is the one exception, because a roller with no uses now rests on the empty look.

Tweens need care. Today a tween started by a finished bucket can still be running when a surface blend starts to write the same colour and scale, and the two would overwrite each other. Settling after every interaction makes that overlap more common, so storing endpoints first kills the tweens on the roller's material and transform, then reads whatever look they had reached. The blend continues from there without a jump. This assumes that nothing else tweens that transform, which is probably true but worth checking.

A flag marks the time between storing endpoints and settling. Without it, each raycast that clears or changes the target would start a pointless pair of tweens while the player is merely looking around. It also replaces the type test in OnManualUpdate, since an interaction that has started always has endpoints, for a bucket as much as for a surface. Colour and scale always travel together, so I would hold them in a small private struct rather than in four loose fields.

Moving from one surface to another mid-stroke also works out. The first target is cancelled, settling starts, and the new target stops it and blends from the current look toward one retry less. An interrupted change of paint matters as well: a red roller that leaves a blue bucket early returns to red, because _currentPaintColor is only taken over when the fill completes.

A test should pin the vertical scale through RollerMeshRenderer, which tests already reach. With three uses, an abandoned stroke should return to 1.5 after the tween, and two surfaces in one hold should end near 1.333 and then 1.167, never rising in between. A half-finished fill from empty should stand at 1.25, and abandoning it should lead back to white at scale one. A freshly initialised roller must still be white at scale one straight away, without a tween.

@@ -3,9 +3,9 @@
  * tick, UpdateLineOfSightGameObject reads the type bits of the object in view (64 for a surface,
  * 128 for a bucket, and bit 1 as nothing usable). It sets CanInteract and CanGetPaintFromBucket
  * and shows a hint. While interact state is on, OnManualUpdate feeds progress to the target. A
- * finished bucket refills _retriesLeft and tints the roller, and a finished surface spends one
- * retry. During surface progress, colour and scale blend toward the targets that
- * RecalcPaintRollerTargetScaleAndColor stores.
+ * finished bucket refills _retriesLeft, and a finished surface spends one retry. Colour and scale
+ * follow the progress of both, toward the look that RecalcPaintRollerTargetScaleAndColor stores.
+ * When an interaction ends, finished or not, the roller settles on the look of the retries left.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions;
@@ -38,20 +38,27 @@
     private IBaseWorldInteractiveObject _lineOfSightWorldInteractiveObject;
     /// <summary>
     /// Holds the type chosen for the current target: 64, 128, or -1 when there is none.
-    /// OnManualUpdate and InteractionProgressFinished branch on it.
+    /// InteractionProgressFinished branches on it.
     /// </summary>
     private int _objectInteractiveType;
     private Material _rollerMaterial;
     private GameLogicScripts.GameDataManagement.TemplateSystem.Items.ItemBaseManagement.ItemBase _currentPaintItem;
     private Color _currentPaintColor = Color.cyan;
     /// <summary>
-    /// These are the endpoints of the blend applied while a surface is painted; progress picks the
-    /// point between them.
-    /// </summary>
-    private Color _targetColorAfterRetry;
-    private Vector3 _targetScaleAfterRetry;
-    private Color _colorBeforeRetry;
-    private Vector3 _scaleBeforeRetry;
+    /// These are the endpoints of the blend applied while a surface is painted or the roller is
+    /// filled at a bucket; progress picks the point between them.
+    /// </summary>
+    private RollerLook _lookBeforeInteraction;
+    private RollerLook _targetLook;
+    /// <summary>
+    /// True from the moment the endpoints are stored until the roller starts to settle on the look
+    /// of its load.
+    /// </summary>
+    private bool _isRollerBlending;
+    /// <summary>
+    /// Seconds the roller takes to settle once an interaction ends.
+    /// </summary>
+    private const float SettleDuration = 0.2f;
     private Vector3 _maxScale = new Vector3(1f, 1.5f, 1.5f);
 
     /// <summary>
@@ -74,9 +81,9 @@
       // Renderer.material gives this renderer its own material instance, so tinting the roller
       // leaves other objects that share the material unchanged.
       this._rollerMaterial = (Material) ((Renderer) this.RollerMeshRenderer).material;
-      this._rollerMaterial.color = Color.white;
       this._retriesLeft = 0;
-      ((Component) this.RollerMeshRenderer).gameObject.transform.localScale = Vector3.one;
+      // An empty load is white at scale one, whatever the paint colour is.
+      this.ApplyLook(this.GetLookForLoad(this._currentPaintColor, this._retriesLeft));
     }
 
     protected override void OnItemSet()
@@ -102,12 +109,11 @@
       }
       else
       {
-        // Colour and scale follow progress only for surfaces, and only while progress is above 0.
-        // For example, a = 0.5 puts the roller halfway between the stored before and after values.
-        if (!BitmaskHelper.IsSet(this._objectInteractiveType, 64) || (double) a <= 0.0)
+        // Colour and scale follow progress for surfaces and buckets alike, once it is above 0.
+        // For example, a = 0.5 puts the roller halfway between the stored before and target looks.
+        if (!this._isRollerBlending || (double) a <= 0.0)
           return;
-        this._rollerMaterial.color = Color.Lerp(this._colorBeforeRetry, this._targetColorAfterRetry, a);
-        ((Component) this.RollerMeshRenderer).transform.localScale = Vector3.Lerp(this._scaleBeforeRetry, this._targetScaleAfterRetry, a);
+        this.ApplyLook(RollerLook.Lerp(this._lookBeforeInteraction, this._targetLook, a));
       }
     }
 
@@ -119,18 +125,16 @@
         --this._retriesLeft;
         this._lineOfSightWorldInteractiveObject.FinishInteract();
       }
-      // A finished bucket copies its paint, tweens the roller to that colour and _maxScale over
-      // 0.2 s with DOTween, and refills retries to the maximum.
+      // A finished bucket copies its paint and refills retries to the maximum.
       if (BitmaskHelper.IsSet(this._objectInteractiveType, 128))
       {
         this.GetColorFromBucket();
         this._lineOfSightWorldInteractiveObject.FinishInteract();
-        this._rollerMaterial.DOColor(this._currentPaintColor, 0.2f);
-        ((Component) this.RollerMeshRenderer).gameObject.transform.DOScale(this._maxScale, 0.2f);
         this._retriesLeft = this._maxRetries;
       }
       // The target and the seen GameObject are cleared in both cases, so the next raycast
-      // evaluates the same object afresh.
+      // evaluates the same object afresh. Paint and retries are already updated here, so the
+      // roller settles on its new load.
       this.SetInteractiveObject((GameObject) null, (IBaseWorldInteractiveObject) null);
     }
 
@@ -314,6 +318,8 @@
       // is passed in again.
       if (this._lineOfSightWorldInteractiveObject != null)
         this._lineOfSightWorldInteractiveObject.CancelInteract();
+      // Whatever the interaction did to the roller's look, the load now decides it again.
+      this.SettleOnLoad();
       // toolInteractType defaults to -1, which matches neither 64 nor 128, so no progress branch
       // runs for it.
       this._objectInteractiveType = toolInteractType;
@@ -327,22 +333,88 @@
         return;
       // The paint item is passed only from the surface branch; bucket targets receive null.
       this._lineOfSightWorldInteractiveObject.StartInteract(this.SelectedItem.HandyToolsProperties.InteractionCoefficient, this._objectInteractiveType, item);
-    }
-
+      // Several targets can follow each other in one hold, and each needs its own endpoints.
+      this.RecalcPaintRollerTargetScaleAndColor();
+    }
+
+    /// <summary>
+    /// Stores the blend endpoints for the current target. SetInteractiveObject calls it whenever an
+    /// interaction starts, so every surface and every bucket gets endpoints of its own.
+    /// </summary>
     public void RecalcPaintRollerTargetScaleAndColor()
     {
-      // t = 1 - (retriesLeft - 1) / maxRetries. With a maximum of 3: 3 left gives t = 1/3, 2 left
-      // gives 2/3, and 1 left gives 1, which is white at scale one. 0 left gives t = 0, which is
-      // full paint colour at _maxScale.
-      float t = 0.0f;
-      if (this._retriesLeft > 0)
-        t = (float) (1.0 - (double) (this._retriesLeft - 1) / (double) this._maxRetries);
-      // The current colour and scale become the start of the blend, so it continues from wherever
-      // the roller is now.
-      this._colorBeforeRetry = (Color) this._rollerMaterial.color;
-      this._scaleBeforeRetry = ((Component) this.RollerMeshRenderer).transform.localScale;
-      this._targetColorAfterRetry = Color.Lerp(this._currentPaintColor, Color.white, t);
-      this._targetScaleAfterRetry = Vector3.Lerp(this._maxScale, Vector3.one, t);
+      // A settling tween would fight the blend over the same colour and scale. The look it has
+      // reached becomes the start, so the blend continues from wherever the roller is now.
+      this.StopSettling();
+      this._lookBeforeInteraction = this.GetCurrentLook();
+      this._isRollerBlending = true;
+      // A bucket leads to a full load of its own paint, and a surface to one retry less of the
+      // paint already held.
+      PaintBucketInteractive bucket = this._lineOfSightWorldInteractiveObject as PaintBucketInteractive;
+      if ((Object) bucket != (Object) null)
+        this._targetLook = this.GetLookForLoad(bucket.MainItem.SurfaceProperties.Color, this._maxRetries);
+      else
+        this._targetLook = this.GetLookForLoad(this._currentPaintColor, this._retriesLeft - 1);
+    }
+
+    private void SettleOnLoad()
+    {
+      // Without a blend the roller already shows its load or is on its way there.
+      if (!this._isRollerBlending)
+        return;
+      this._isRollerBlending = false;
+      this.StopSettling();
+      RollerLook look = this.GetLookForLoad(this._currentPaintColor, this._retriesLeft);
+      this._rollerMaterial.DOColor(look.Tint, SettleDuration);
+      ((Component) this.RollerMeshRenderer).transform.DOScale(look.Scale, SettleDuration);
+    }
+
+    private void StopSettling()
+    {
+      this._rollerMaterial.DOKill();
+      ((Component) this.RollerMeshRenderer).transform.DOKill();
+    }
+
+    private RollerLook GetLookForLoad(Color paintColor, int load)
+    {
+      // t = 1 - load / maxRetries. With a maximum of 3: a load of 3 gives t = 0, which is full
+      // paint colour at _maxScale, 2 gives 1/3, and 1 gives 2/3. An empty load gives 1, which is
+      // white at scale one.
+      float t = 1f;
+      if (load > 0)
+        t = (float) (1.0 - (double) load / (double) this._maxRetries);
+      return RollerLook.Lerp(new RollerLook(paintColor, this._maxScale), new RollerLook(Color.white, Vector3.one), t);
+    }
+
+    private RollerLook GetCurrentLook()
+    {
+      return new RollerLook((Color) this._rollerMaterial.color, ((Component) this.RollerMeshRenderer).transform.localScale);
+    }
+
+    private void ApplyLook(RollerLook look)
+    {
+      this._rollerMaterial.color = look.Tint;
+      ((Component) this.RollerMeshRenderer).transform.localScale = look.Scale;
+    }
+
+    /// <summary>
+    /// One visible state of the roller: its tint and its scale, which always change together.
+    /// </summary>
+    private struct RollerLook
+    {
+      public readonly Color Tint;
+      public readonly Vector3 Scale;
+
+      public RollerLook(Color tint, Vector3 scale)
+      {
+        this.Tint = tint;
+        this.Scale = scale;
+      }
+
+      public static RollerLook Lerp(RollerLook from, RollerLook to, float t)
+      {
+        return new RollerLook(Color.Lerp(from.Tint, to.Tint, t), Vector3.Lerp(from.Scale, to.Scale, t));
+      }
     }
   }
 }
